Saving the player is not crash-safe. The save file is truncated and rewritten in place, so if the game is killed or the phone loses power during a save, the only copy is left half written. On the next launch it cannot be read and all progress is replaced by a fresh player. Saves should survive an interrupted write, and a load should recover the most recent complete save when the main file is damaged. When nothing can be recovered, the screens already running should see the same fresh player the manager reports.

Today SerializeState opens the user store and calls storage.CreateFile(SaveFileName) straight away. It wraps the stream in a StreamWriter and writes the serialized player. CreateFile replaces any existing file, so the previous save is gone as soon as the write begins. If the process dies between that call and the writer being disposed, Player.json holds nothing or only part of the JSON. Save runs at the end of a won level, so a player who quits or whose device dies at that moment loses the whole save.

DeserializeState then makes that loss final. With a half-written file, JsonConvert.DeserializeObject throws and the catch sets _player to a new Player. The method returns false, and no other copy exists to fall back on. An empty file turns into a null PlayerAllInformation. That value goes to _player.DeserializeState, which probably throws as well and ends in the same reset.

The reset has a second weakness. AddScreen hands _player to every screen through SetPlayerInformation. Swapping in a new Player inside the catch means the screens already on the stack keep the old object, while ScreenManager.Player returns the new one. The welcome screen is the screen that calls DeserializeState, and it is on the stack when it does. After a failed load it probably holds a reference the manager no longer uses.

I want the usual write-aside-then-rename approach. The new text is written first to a side file, Player.json.tmp. Only after that writer is closed does the current Player.json become Player.json.bak, and the side file is moved to Player.json. IsolatedStorageFile has FileExists, DeleteFile and MoveFile for this. MoveFile throws if the destination exists, so an old backup is deleted before the rotation. I also serialize the player to a string before opening storage. That way a failure in _player.SerializeState or in Json.NET leaves every file untouched. Exceptions from storage still propagate out of SerializeState as they do now, and the method stays void, so the call in the win screen is unchanged.

Loading then has to understand the three files. I look at them in a fixed order: Player.json, then the side file, then the backup. The order follows from where a crash can happen. If the process dies while the side file is being written, Player.json is untouched and complete, so it wins. If it dies after Player.json was moved to the backup but before the side file was moved into place, there is no Player.json. In that case the side file is complete and newer than the backup, so the side file comes second. The backup is the last resort, one save older.

Each candidate goes through a helper that reads the text and parses it into PlayerAllInformation. It reports failure for a missing file, an exception, or text that is empty or only whitespace. I check the text instead of comparing the parsed value to null because I am not certain PlayerAllInformation is a class. A zero-length file is the most likely result of a write cut short, and today it parses to nothing rather than throwing. Parsing is separate from applying. Only a text that parsed is passed to _player.DeserializeState, so a corrupt candidate never touches the existing player object.

When a save is recovered from the side file or the backup, I put it back in place right away. The damaged Player.json, if any, is deleted first and then the recovered text goes through the same safe write. Deleting first matters. Otherwise the rotation would move the corrupt main file over a good backup. I wrap the repair in a catch that swallows the exception. The player is already loaded, and a failed repair only means the same recovery runs on the next launch. It should not turn a successful load into a reported failure.

I considered trying the next candidate when _player.DeserializeState itself throws, but I reject it. By then the existing Player may be half filled, and loading a second save on top of that could mix the two. That case keeps today's behaviour: reset and return false.

I also keep the distinction between "no save" and "unreadable save". Today, when Player.json does not exist, DeserializeState returns false and leaves the player alone. The welcome screen probably relies on that to start a first run. The new loop records whether any of the three files existed at all. If none did, it returns false without touching _player. If some existed but none could be read, or an exception escaped the storage calls, the player is reset.

Resetting now goes through one small method. It creates the new Player and calls SetPlayerInformation with it on every screen in _screens. The manager and the screens on the stack then agree on the player after a failed load. SetPlayerInformation is already called once per screen in AddScreen; calling it again most likely just replaces the stored reference, but that still has to be checked against the screens that keep derived state. The doc comment on the Player property will say this. The comments on SerializeState and DeserializeState will describe the side file, the backup and the recovery order.

Two examples. First, a save that is cut off after writing a few bytes of JSON. Today Player.json holds only that fragment. On the next launch JsonConvert throws, the player is reset, DeserializeState returns false and the progress is gone. With the new lines the fragment sits in Player.json.tmp while Player.json still holds the previous complete save. The first candidate parses, DeserializeState returns true, and the previous progress is kept.

Second, a crash between the two moves. Player.json does not exist, Player.json.bak holds the save before last, and Player.json.tmp holds the new one in full. Today the same state would mean no save at all, returning false with a fresh player. Now the loop skips the missing Player.json and parses the side file. It applies the save, writes it back as Player.json, and returns true with the newest progress. The backup is left as it was.

One edge remains. While a save recovered from the side file is being rewritten, the side file is truncated and recreated. A crash at exactly that moment falls back to the backup, which is one save older. That seems acceptable next to today's total loss.

Tests in the test project should cover the load paths. A clean save must round-trip. A truncated Player.json with a valid backup must load and leave a readable Player.json. A missing Player.json with a complete side file must load the side file. No files at all must return false with the player untouched. Unreadable files must return false, and every screen on the stack must be handed the same fresh Player as ScreenManager.Player.

@@ -18,6 +18,14 @@
     public class ScreenManager : DrawableGameComponent
     {
         const string SaveFileName = "Player.json";
+        const string TempSaveFileName = "Player.json.tmp";
+        const string BackupSaveFileName = "Player.json.bak";
+
+        /// <summary>
+        /// Where a save is looked for, in order: the save itself, a new save that was written in
+        /// full but not yet moved into place, and the save before the last one.
+        /// </summary>
+        static readonly string[] SaveLoadOrder = { SaveFileName, TempSaveFileName, BackupSaveFileName };
 
         List<GameScreen> _screens = new List<GameScreen>();
         List<GameScreen> _screensToUpdate = new List<GameScreen>();
@@ -40,6 +48,10 @@
             get { return _font; }
         }
 
+        /// <summary>
+        /// The player handed to every screen. A load that finds a save it cannot read replaces it
+        /// with a fresh one and hands that to the screens already on the stack.
+        /// </summary>
         public Player Player
         {
             get { return _player; }
@@ -183,38 +195,131 @@
             _spriteBatch.End();
         }
 
+        /// <summary>
+        /// Writes the save to a side file first and only then moves it into place, keeping the
+        /// previous save as a backup, so an interrupted write never leaves the only copy half written.
+        /// </summary>
         public void SerializeState()
         {
+            string text = JsonConvert.SerializeObject(_player.SerializeState());
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (StreamWriter writer = new StreamWriter(storage.CreateFile(SaveFileName)))
-            {
-                writer.Write(JsonConvert.SerializeObject(_player.SerializeState()));
-            }
-        }
-
-        /// <summary>
-        /// False when there is no save or it cannot be read; the player is then a fresh one.
+            {
+                WriteSave(storage, text);
+            }
+        }
+
+        /// <summary>
+        /// Loads the save, falling back to the side file and then the backup when the save is
+        /// missing or cannot be read; a save found that way is put back in place. False when there
+        /// is no save at all, and the player is left alone. False also when none can be read, and
+        /// the player is then a fresh one.
         /// </summary>
         public bool DeserializeState()
         {
+            bool anyFound = false;
             try
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (!storage.FileExists(SaveFileName))
-                        return false;
-                    using (StreamReader reader = new StreamReader(storage.OpenFile(SaveFileName, FileMode.Open)))
+                    foreach (string fileName in SaveLoadOrder)
                     {
-                        _player.DeserializeState(JsonConvert.DeserializeObject<PlayerAllInformation>(reader.ReadToEnd()));
+                        if (!storage.FileExists(fileName))
+                            continue;
+                        anyFound = true;
+
+                        string text;
+                        PlayerAllInformation information;
+                        if (!TryReadSave(storage, fileName, out text, out information))
+                            continue;
+
+                        _player.DeserializeState(information);
+                        if (fileName != SaveFileName)
+                            RestoreSave(storage, text);
+                        return true;
                     }
                 }
+            }
+            catch (Exception)
+            {
+                ResetPlayer();
+                return false;
+            }
+
+            if (anyFound)
+                ResetPlayer();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and parses one save file. False when it cannot be read, is empty or is not valid.
+        /// </summary>
+        static bool TryReadSave(IsolatedStorageFile storage, string fileName, out string text, out PlayerAllInformation information)
+        {
+            text = null;
+            information = default(PlayerAllInformation);
+            try
+            {
+                using (StreamReader reader = new StreamReader(storage.OpenFile(fileName, FileMode.Open)))
+                {
+                    text = reader.ReadToEnd();
+                }
+                if (text.Trim().Length == 0)
+                    return false;
+                information = JsonConvert.DeserializeObject<PlayerAllInformation>(text);
                 return true;
             }
             catch (Exception)
             {
-                _player = new Player();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the side file in full, then keeps the current save as the backup and moves the
+        /// side file into its place.
+        /// </summary>
+        static void WriteSave(IsolatedStorageFile storage, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(storage.CreateFile(TempSaveFileName)))
+            {
+                writer.Write(text);
+            }
+
+            if (storage.FileExists(SaveFileName))
+            {
+                if (storage.FileExists(BackupSaveFileName))
+                    storage.DeleteFile(BackupSaveFileName);
+                storage.MoveFile(SaveFileName, BackupSaveFileName);
+            }
+            storage.MoveFile(TempSaveFileName, SaveFileName);
+        }
+
+        /// <summary>
+        /// Puts a save recovered from the side file or the backup back in place. The unreadable
+        /// save, if any, is dropped rather than kept as the backup. The player is already loaded,
+        /// so a failure here only means the recovery runs again next time.
+        /// </summary>
+        static void RestoreSave(IsolatedStorageFile storage, string text)
+        {
+            try
+            {
+                if (storage.FileExists(SaveFileName))
+                    storage.DeleteFile(SaveFileName);
+                WriteSave(storage, text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts over with a fresh player and hands it to the screens already on the stack.
+        /// </summary>
+        void ResetPlayer()
+        {
+            _player = new Player();
+            foreach (GameScreen screen in _screens)
+                screen.SetPlayerInformation(_player);
         }
     }
 }
